Code that watches a CommandBinding only hears about a command once it has already run: CommandExecuted comes after the execute delegate. Anything that must act beforehand, such as confirming a destructive command or refusing one while the target is busy, has to be written into every execute delegate. Let outside code be told before a bound command runs and refuse it, both by subscribing and at construction. The first refusal is final. A refused command must not run, must not raise CommandExecuted, and must make Execute return false. Bindings nobody objects to behave as today.

Execute has a simple shape at the moment: it runs _executeHandler with the command, passes the command and the result to OnExecuted, and returns the result. The only point at which outside code can take part is therefore after the work is done. A subscriber to CommandExecuted can refresh a view or record an outcome, but it cannot stop anything, because by then the delegate has already changed whatever it changes.

That leaves one place for a precondition, which is the execute delegate itself. It works for a single command, but a rule that spans commands has to be repeated in each delegate or wrapped around each one before it reaches the constructor. The binding already sits between the caller and the delegate and already has a notification afterwards, so the missing half belongs here.

The status delegate is not a substitute. QueryStatus is a separate call, and nothing in Execute consults it. Making Execute refuse whenever the status looks disabled would change results for callers who run a command without asking first, and it would still give outside code no say. I leave the relation between status and execution alone.

So I add a CommandExecuting event, raised through a protected virtual OnExecuting, mirroring the CommandExecuted and OnExecuted pair. The handlers receive an ExecutingEventArgs carrying the command. I cannot simply reuse CommandEventArgs for this: it is built from a command and a result, and before the run there is no result to give. A made-up false in that slot would read as a failure that has not happened.

The argument type and its delegate are nested in CommandBinding, next to QueryStatusHandler and ExecuteHandler. They only mean something in connection with a binding, and nesting keeps them from clashing with a type of the same name elsewhere in the namespace. The sender is the binding, so a subscriber that serves several bindings can still read CommandTarget and CommandID from it.

The refusal needs some care. The usual .NET pattern is a settable Cancel flag, and with several subscribers the last writer wins: one handler sets it to true, a later one assigns false, and the command runs despite the objection. I prefer a Cancel method with a read-only IsCanceled, so that a refusal can be made but never withdrawn.

It also makes sense to stop asking once somebody has refused. If a later subscriber shows a confirmation prompt, the user should not be asked about a command that will not run anyway. A plain multicast call cannot stop halfway, so OnExecuting walks the invocation list and returns after the first handler that leaves IsCanceled true. The cost is that a subscriber asked earlier is not told of a later refusal. I state that in the event's comment, since it means a handler should decide there and not begin work that relies on a matching CommandExecuted.

Take a binding for "play" whose execute delegate returns true, with one party that wants to block it. Today that party can only subscribe to CommandExecuted: Execute calls the delegate, the subscriber receives a result of true, and the caller gets true. With the new event the party calls Cancel, IsCanceled is true when OnExecuting returns, the delegate is never called, CommandExecuted stays silent and the caller gets false.

Now take the same binding with no CommandExecuting subscriber and a delegate that returns false. Today the delegate runs, CommandExecuted reports false and Execute returns false. Under the new code _executing is null, OnExecuting does nothing, IsCanceled is still false, and the same three things follow. That case matters because existing tests execute a command that yields false and collect the results CommandExecuted reports.

Returning false for a refused command is a compromise, since a delegate that ran and failed also yields false. An exception would be the wrong signal for an ordinary decision, and changing the return type would break every caller. The two cases remain distinguishable to CommandExecuted subscribers, because a failed run raises the event and a refused one does not. Raising it with false for a refusal would be misleading: the demo page, for example, uses its executed handler to refresh map information, which is pointless when nothing has run.

Exceptions follow the rule that Execute already has for its delegate. If a CommandExecuting handler throws, the exception leaves Execute, the delegate does not run and CommandExecuted is not raised. Swallowing it and carrying on would run a command whose check did not finish. If the delegate itself throws, a subscriber has been told the command is about to run and hears nothing afterwards, because CommandExecuted is skipped in that case today and I keep it so.

For subscription I use the same synchronized accessors as CommandExecuted, so concurrent subscribing loses no handler. OnExecuting copies the field to a local before testing it, which means that an unsubscribe on another thread between the null test and the call cannot cause a null dereference. Delegates are immutable, so a handler that subscribes or unsubscribes during the round only affects the next Execute.

An executed handler can already be given at construction, so the new kind should be accepted there too. I add one constructor for explicit delegates and one for a CommandHandler. Each chains to the existing constructor that takes an executed handler and then attaches the executing handler if it is not null, so the required arguments are checked exactly where they are now. The new overloads take six and four arguments. The existing four-argument form has a string in second position where the new one has a CommandHandler, so ordinary calls still resolve as before.

Tests should pin down that a refusal keeps the delegate from being called, suppresses CommandExecuted and returns false, and that with two subscribers where the first refuses, the second is not called. They should also cover a handler passed through each new constructor, a null one, and the order of events in an accepted run: CommandExecuting, then the delegate, then CommandExecuted. A handler that throws deserves a case as well, asserting that the delegate stays untouched.

@@ -3,9 +3,10 @@
  * this binding answers a command, query its status and run it. Construction goes either through
  * explicit delegates or through a CommandHandler whose QueryStatus and Execute methods are wrapped
  * as delegates. Both paths end in SetAll, which validates and stores everything. After
- * construction the target, ID and delegates stay fixed and only CommandExecuted subscribers
- * change. Execute runs the execute delegate and then notifies subscribers with the command and its
- * result.
+ * construction the target, ID and delegates stay fixed and only the CommandExecuting and
+ * CommandExecuted subscribers change. Execute first asks the CommandExecuting subscribers, any of
+ * whom can refuse the run, then runs the execute delegate and notifies the CommandExecuted
+ * subscribers with the command and its result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,19 @@
             this.SetAll(target, commandID, queryStatusHandler, executeHandler, executedHandler);
         }
 
+        /// <summary>
+        /// Also attaches executingHandler as the first CommandExecuting subscriber; it may be null,
+        /// as may executedHandler.
+        /// </summary>
+        public CommandBinding(ICommandTarget target, string commandID, QueryStatusHandler queryStatusHandler, ExecuteHandler executeHandler, ExecutingHandler executingHandler, CommandEventHandler executedHandler)
+            : this(target, commandID, queryStatusHandler, executeHandler, executedHandler)
+        {
+            if (executingHandler != null)
+            {
+                this._executing += executingHandler;
+            }
+        }
+
         public CommandBinding(ICommandTarget target, CommandHandler handler)
             : this(target, handler, null)
         {
@@ -55,8 +69,52 @@
             this.SetAll(target, handler.TargetCommandID, new QueryStatusHandler(handler.QueryStatus), new ExecuteHandler(handler.Execute), executedHandler);
         }
 
+        /// <summary>
+        /// Also attaches executingHandler as the first CommandExecuting subscriber; it may be null,
+        /// as may executedHandler.
+        /// </summary>
+        public CommandBinding(ICommandTarget target, CommandHandler handler, ExecutingHandler executingHandler, CommandEventHandler executedHandler)
+            : this(target, handler, executedHandler)
+        {
+            if (executingHandler != null)
+            {
+                this._executing += executingHandler;
+            }
+        }
+
         public delegate CommandStatus QueryStatusHandler(Command command);
         public delegate bool ExecuteHandler(Command command);
+        public delegate void ExecutingHandler(object sender, ExecutingEventArgs e);
+
+        /// <summary>
+        /// Describes a command that is about to run and lets a subscriber refuse it. A refusal
+        /// cannot be withdrawn, so no subscriber can overrule another one's objection.
+        /// </summary>
+        public class ExecutingEventArgs : EventArgs
+        {
+            public ExecutingEventArgs(Command command)
+            {
+                this._command = command;
+            }
+
+            public Command Command
+            {
+                get { return this._command; }
+            }
+
+            public bool IsCanceled
+            {
+                get { return this._isCanceled; }
+            }
+
+            public void Cancel()
+            {
+                this._isCanceled = true;
+            }
+
+            private readonly Command _command;
+            private bool _isCanceled;
+        }
 
 
         public ICommandTarget CommandTarget
@@ -67,6 +125,20 @@
         public string CommandID
         {
             get { return this._commandID; }
+        }
+
+        /// <summary>
+        /// Raised before the execute delegate runs. Subscribers are asked in order until one calls
+        /// Cancel; those asked earlier are not told of a later refusal, so a handler should only
+        /// decide here and not rely on a matching CommandExecuted.
+        /// </summary>
+        public event ExecutingHandler CommandExecuting
+        {
+            // Synchronized for the same reason as CommandExecuted below.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this._executing += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this._executing -= value; }
         }
 
         public event CommandEventHandler CommandExecuted
@@ -113,6 +185,15 @@
             if (command == null)
             {
                 throw new ArgumentNullException("command");
+            }
+
+            // A refused command never reaches the delegate, so there is no result to report and
+            // CommandExecuted is not raised.
+            var executing = new ExecutingEventArgs(command);
+            this.OnExecuting(executing);
+            if (executing.IsCanceled)
+            {
+                return false;
             }
 
             // If the delegate throws, the exception propagates and CommandExecuted is not raised;
@@ -123,6 +204,28 @@
         }
 
         /// <summary>
+        /// Calls the CommandExecuting subscribers one by one and stops at the first refusal, so
+        /// that nobody is asked about a command that will not run.
+        /// </summary>
+        protected virtual void OnExecuting(ExecutingEventArgs e)
+        {
+            var executing = this._executing;
+            if (executing == null)
+            {
+                return;
+            }
+
+            foreach (ExecutingHandler handler in executing.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.IsCanceled)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribers receive this binding as sender, and the args built in Execute carry the
         /// command and the execute delegate's result.
         /// </summary>
@@ -139,6 +242,7 @@
         private string _commandID;
         private QueryStatusHandler _queryStatusHandler;
         private ExecuteHandler _executeHandler;
+        private ExecutingHandler _executing;
         private CommandEventHandler _executed;
 
         /// <summary>
